In lrBase, the rule that puts a side decoration at its left and right positions is written out again in full in all seven public InitSub variants. They differ only in the height band they use and, in one case, an extra shift on the right. A change to the inset or the bounds has to be repeated seven times, and a missed copy would quietly put one variant out of line. State the placement rule once, so that each variant shows only its own band and shift. Existing calls, resulting positions and the order of random draws must stay as they are.

Each public InitSub variant does the same job once speed and scale are settled. It works out an x inside the left bound, draws a y, stores pL, works out a second x inside the right bound and stores pR with the same y. These steps appear in full in InitSub_Zero, in the four _5 variants and in the two _4 variants. What really separates the variants is one line, the one that scales the random y, plus the longer right-hand expression in InitSub_5_3.

The cost of this shows when the rule has to move. The inset expression, _p._03Center.X * scale * Res.W, stands twice in every variant, so it is written fourteen times in all. If someone wants a margin beside the inset, or a different bound, they must touch every copy on both sides. Nothing fails if one is missed. The decoration just sits slightly wrong in one variant, and that is hard to spot in a background effect with random placement.

The repetition also hides the one intended difference. InitSub_5_3 adds 110 * Res.W to the right x, and only a comment tells the reader that this is deliberate. Among near-identical blocks, an intended deviation looks much like a slip. I want the deviation to be an argument that stands out at the call, with zero in the same spot everywhere else.

So I am putting the placement into one private method, InitPos, which takes the picture, a divisor, a factor and a right shift. It computes the inset once from the scale already on the object, draws y once, and builds both vectors. Each variant becomes its existing speed and scale step followed by one call. InitSub_5_2 passes 5 and 2 and InitSub_4_3 passes 4 and 3, so the numbers in the method names can be read straight off the arguments.

I considered passing a single fraction, such as 0.6 for three fifths, since that needs one parameter fewer. I prefer the divisor and factor apart. The present code divides first and multiplies second, and keeping that order keeps the arithmetic the same instead of bringing in a rounded constant like 0.2 that has no exact float form. It also keeps the link to the names. InitSub_Zero passes 1 and 1, and dividing and multiplying a float by one gives back the same value, so it needs no separate path.

Another way would be one public method with the band as a parameter, with the seven named ones dropped. That would break whatever code calls the present names, and I gain nothing from it here. All seven signatures stay exactly as they are, and only their bodies shrink. The new method is private, because the named variants are already the way in.

Order matters because random numbers are involved. InitSub_Zero sets ySpd and then scale before it touches x, and the other variants call InitSub_5 first, which by the comment in InitSub_4_1 supplies speed and scale. The inset depends on the new scale, so InitPos has to run after that step, and every call sits in that position. Inside InitPos there is exactly one draw, for y, just as each variant makes one now. The sequence of draws is therefore unchanged, which would matter if the generator is seeded anywhere.

Take InitSub_5_3 with a Res.W of 1, a WMin of 0, a WMax of 1280, a centre X of 100 and a drawn scale of 1.5. The inset is 150. With a ScrH of 1000 and a random value of 500, the present lines give y = 500 / 5 * 3 = 300, pL = (150, 300) and pR = (1280 - 150 + 110, 300) = (1240, 300). Under the new lines InitPos receives 5, 3 and 110, computes the same inset of 150 and the same y of 300, and ends with the same two points.

InitSub_Zero with the same picture and scale and a random value of 600 gives pL = (150, 600) and pR = (1130, 600) today. With 1, 1 and a shift of 0 the new lines compute 600 / 1 * 1 = 600 for y and 1280 - 150 + 0 = 1130 for the right x. The zero shift still goes through the addition, but adding zero does not move the result. The shift is multiplied by Res.W inside InitPos, so 110 keeps scaling with the resolution as it does now.

With the placement in one method, the private fields x and y lose their purpose. Their own comment says they carry nothing from one call to the next, which is a description of local variables. I make y a local of InitPos, and x disappears, since each x goes directly into its vector. Both fields are private, so no other class can depend on them. The public fields pL, pR, scale, hMin and hMax stay where they are.

The comments need some care. The explanation of the inset now belongs beside the single inset expression, so it moves there with its wording intact. The notes on the top fifth, on the factor of 2 and on the _4 variants describe the band of a particular variant and remain true above the calls. The one in InitSub_5_3 gets slightly new wording, because the addition itself now happens in InitPos while the amount is chosen in the variant. The short trailing remark there stays beside the value it explains.

One thing I deliberately leave alone is that InitSub_Zero draws ySpd and scale itself while the others go through InitSub_5. That is a much smaller repetition, it is about speed and size and not placement, and the name InitSub_5 would read oddly in the full-height variant. I also keep the band starting at zero for every variant. InitSub_5_4 covers the top four fifths and not just the fourth one, and the summary on InitPos says plainly that the band begins at 0, so that nobody takes the factor for an index.

A test should pin relations and not exact points, since the draws are random. For every variant pL.Y must equal pR.Y, and over many calls y must stay between 0 and ScrH times factor over divisor. Within a small float tolerance, pL.X plus pR.X must equal (WMin + WMax) * Res.W for all variants except InitSub_5_3, where the sum is larger by 110 * Res.W. A fixed scale, with equal minimum and maximum, probably allows the inset itself to be checked too, though how RanHlp.Flt treats an empty range still has to be confirmed.

@@ -13,11 +13,6 @@
 {
     public class lrBase
     {
-        /// <summary>
-        /// Scratch values reused by every InitSub call; they carry nothing from one call to the
-        /// next.
-        /// </summary>
-        private float x, y;
         public Vector2 pL, pR;
         public float scale;
         public float hMin;
@@ -30,88 +25,66 @@
             ySpd = RanHlp.Flt(_spdMin, _spdMax);
             scale = RanHlp.Flt(_scaleMin, _scaleMax);
 
-            // The inset is the picture's _03Center.X times the drawn scale, converted by Res.W, so
-            // a larger scale pushes pL further in from the left bound.
-            x = Res.WMin * Res.W + (_p._03Center.X * scale * Res.W);
-            y = RanHlp.Flt(0, Res.ScrH);
-            pL = new Vector2(x, y);
-
-            x = Res.WMax * Res.W - (_p._03Center.X * scale * Res.W);
-            pR = new Vector2(x, y);
+            InitPos(_p, 1f, 1f, 0f);
         }
 
         public void InitSub_5_1(PicM_OnePic _p, float _spdMin, float _spdMax, float _scaleMin, float _scaleMax)
         {
             InitSub_5(_spdMin, _spdMax, _scaleMin, _scaleMax);
 
-            x = Res.WMin * Res.W + (_p._03Center.X * scale * Res.W);
             // The random value is divided by 5 and multiplied by 1, which keeps y in the top
             // fifth; with ScrH = 1000 a draw of 600 becomes y = 120.
-            y = RanHlp.Flt(0, Res.ScrH) / 5f * 1f;
-            pL = new Vector2(x, y);
-
-            x = Res.WMax * Res.W - (_p._03Center.X * scale * Res.W);
-            pR = new Vector2(x, y);
+            InitPos(_p, 5f, 1f, 0f);
         }
         public void InitSub_5_2(PicM_OnePic _p, float _spdMin, float _spdMax, float _scaleMin, float _scaleMax)
         {
             InitSub_5(_spdMin, _spdMax, _scaleMin, _scaleMax);
 
-            x = Res.WMin * Res.W + (_p._03Center.X * scale * Res.W);
             // Same band rule with factor 2: with ScrH = 1000, y falls between 0 and 400.
-            y = RanHlp.Flt(0, Res.ScrH) / 5f * 2f;
-            pL = new Vector2(x, y);
-
-            x = Res.WMax * Res.W - (_p._03Center.X * scale * Res.W);
-            pR = new Vector2(x, y);
+            InitPos(_p, 5f, 2f, 0f);
         }
         public void InitSub_5_3(PicM_OnePic _p, float _spdMin, float _spdMax, float _scaleMin, float _scaleMax)
         {
             InitSub_5(_spdMin, _spdMax, _scaleMin, _scaleMax);
 
-            x = Res.WMin * Res.W + (_p._03Center.X * scale * Res.W);
-            y = RanHlp.Flt(0, Res.ScrH) / 5f * 3f;
-            pL = new Vector2(x, y);
-
-            // Only this variant adds 110*Res.W to pR, so pR is no longer the mirror of pL.
-            x = Res.WMax * Res.W - (_p._03Center.X * scale * Res.W) + 110 * Res.W;//偏移一段距离
-            pR = new Vector2(x, y);
+            // Only this variant shifts pR, by 110*Res.W, so pR is no longer the mirror of pL.
+            InitPos(_p, 5f, 3f, 110f);//偏移一段距离
         }
         public void InitSub_5_4(PicM_OnePic _p, float _spdMin, float _spdMax, float _scaleMin, float _scaleMax)
         {
             InitSub_5(_spdMin, _spdMax, _scaleMin, _scaleMax);
 
-            x = Res.WMin * Res.W + (_p._03Center.X * scale * Res.W);
-            y = RanHlp.Flt(0, Res.ScrH) / 5f * 4f;
-            pL = new Vector2(x, y);
-
-            x = Res.WMax * Res.W - (_p._03Center.X * scale * Res.W);
-            pR = new Vector2(x, y);
+            InitPos(_p, 5f, 4f, 0f);
         }
 
         public void InitSub_4_1(PicM_OnePic _p, float _spdMin, float _spdMax, float _scaleMin, float _scaleMax)
         {
             InitSub_5(_spdMin, _spdMax, _scaleMin, _scaleMax);
 
-            x = Res.WMin * Res.W + (_p._03Center.X * scale * Res.W);
             // The _4 variants divide by 4 instead of 5 and reuse InitSub_5 for speed and scale;
             // _4_1 keeps y in the top quarter and _4_3 in the top three quarters.
-            y = RanHlp.Flt(0, Res.ScrH) / 4f * 1f;
-            pL = new Vector2(x, y);
-
-            x = Res.WMax * Res.W - (_p._03Center.X * scale * Res.W);
-            pR = new Vector2(x, y);
+            InitPos(_p, 4f, 1f, 0f);
         }
         public void InitSub_4_3(PicM_OnePic _p, float _spdMin, float _spdMax, float _scaleMin, float _scaleMax)
         {
             InitSub_5(_spdMin, _spdMax, _scaleMin, _scaleMax);
 
-            x = Res.WMin * Res.W + (_p._03Center.X * scale * Res.W);
-            y = RanHlp.Flt(0, Res.ScrH) / 4f * 3f;
-            pL = new Vector2(x, y);
+            InitPos(_p, 4f, 3f, 0f);
+        }
+        /// <summary>
+        /// Sets pL and pR from the picture and the scale already drawn, both at one shared random
+        /// y. The random height is divided by _div and multiplied by _mul, so the band always
+        /// starts at 0. _rShift moves pR only and is converted by Res.W.
+        /// </summary>
+        private void InitPos(PicM_OnePic _p, float _div, float _mul, float _rShift)
+        {
+            // The inset is the picture's _03Center.X times the drawn scale, converted by Res.W, so
+            // a larger scale pushes pL further in from the left bound.
+            float inset = _p._03Center.X * scale * Res.W;
+            float y = RanHlp.Flt(0, Res.ScrH) / _div * _mul;
 
-            x = Res.WMax * Res.W - (_p._03Center.X * scale * Res.W);
-            pR = new Vector2(x, y);
+            pL = new Vector2(Res.WMin * Res.W + inset, y);
+            pR = new Vector2(Res.WMax * Res.W - inset + _rShift * Res.W, y);
         }
         private void InitSub_5(float _spdMin, float _spdMax, float _scaleMin, float _scaleMax)
         {
